Repeated command line options only work when the property is a List<string>. If an options class declares a List<int>, a list of an enum type or any other typed list, every occurrence such as "-port=80" is rejected as an invalid value. Callers then have to collect strings and convert them by hand. Repeated options should fill any List<T> whose item type a single value already converts to: numbers, enums (ignoring case) and nullable types, converted the same way as single-valued options. Bad items should still be reported as invalid values for the argument.

Today ReadArgs treats exactly one property type as a collection: the check pi.PropertyType == typeof(List<string>). It adds the raw value text to that list, creating the list if the property is null. Every other property type goes to the single-value branch. That branch unwraps Nullable, parses enums with Enum.Parse ignoring case, and hands everything else to Convert.ChangeType with the invariant culture.

A List<int> property therefore ends up in the single-value branch with type set to List<int>. For "-port=80", Convert.ChangeType("80", typeof(List<int>), ...) throws an InvalidCastException. The catch filter turns this into an ArgumentException with the message "Invalid value for command line option -port=80". A bare "-port" fails earlier with a FormatException, because the type is not bool. No typed repeated option can be read at all.

I want any generic List<> to count as a repeated option, with its single generic argument as the item type. Each value is converted to that item type with exactly the rules a single-valued property uses. To keep both paths in step, I move the conversion into a private ConvertValue helper. It unwraps Nullable itself, parses enums ignoring case, and otherwise calls Convert.ChangeType with CultureInfo.InvariantCulture. The single-value branch calls it, and so does the list branch. A private GetListItemType helper returns the item type for a List<> and null for everything else. The list branch then runs whenever that result is not null.

The code suggests two other routes. One is to keep the List<string> special case and add more type checks beside it. That would mean one branch per element type, which does not scale. The other is to accept any IList or array. Arrays cannot grow, and a general IList gives no reliable item type. Restricting this to List<> matches what the type check already expects. It also lets me create a missing list with Activator.CreateInstance(pi.PropertyType), since every List<T> has a public parameterless constructor. The cast to IList keeps the existing list.Add call working. List<string> still passes through ConvertValue, and Convert.ChangeType from string to string hands back the same text, so existing string lists get the same items in the same order.

Both calls stay inside the existing try block, so failures are still wrapped the same way. For a List<int>, "-port=x" makes Convert.ChangeType throw a FormatException. For an enum list, an unknown name makes Enum.Parse throw an ArgumentException, and "-port=99999999999" throws an OverflowException. All of these reach the catch filter and become "Invalid value for command line option" with the argument as the parameter name. A bare "-port" on a list still throws a FormatException, because value is null. That holds even for a List<bool>: the "bare name means true" rule stays limited to single bool properties, where the check type != typeof(bool) still decides it. Single-valued conversion behaves exactly as before. The only difference is that Nullable unwrapping for the conversion now happens inside the helper, while the bool test still uses the unwrapped type. The doc comment says only List<string> is supported, so it has to be updated to describe typed lists.

With a List<int> Ports property and args "-ports=80" "-Ports=443", the present lines throw on the first argument. With the new lines, Ports starts as null, becomes a new List<int>, and ends up holding 80 and then 443. The first name matches because the lookup ignores case. With a List<LogLevel> Levels property, "-levels=warning" adds LogLevel.Warning, which today would also be an invalid value.

Tests should cover several things. A List<string> still collects the raw text in order. A List<int> collects converted numbers and creates the list when it is null. An enum list parses names ignoring case. A List<int?> accepts numbers. A bad item produces an ArgumentException whose ParamName is the argument and whose inner exception is the FormatException. A bare list option is still rejected. A list the options object has already created keeps its existing items and gets the new ones appended.

@@ -11,8 +11,10 @@
         /// <summary>
         /// Keeps args in OriginalArgs and sets each public writable property that an argument
         /// names: "-name=value", the name matched ignoring case; a bare "-name" sets a bool to
-        /// true; a List&lt;string&gt; gets one item per occurrence. An unknown name or a value that
-        /// does not convert throws an ArgumentException naming the argument.
+        /// true; a List&lt;T&gt; gets one item per occurrence, each value converted to T the same way
+        /// as a single value (numbers invariantly, enums ignoring case, nullable types unwrapped).
+        /// An unknown name or a value that does not convert throws an ArgumentException naming
+        /// the argument.
         /// </summary>
         public static void ReadArgs(this ICmdLineOptions options, string[] args)
         {
@@ -34,12 +36,13 @@
 
                 try
                 {
-                    if (pi.PropertyType == typeof(List<string>))
+                    Type itemType = GetListItemType(pi.PropertyType);
+                    if (itemType != null)
                     {
                         if (value == null) throw new FormatException();
                         IList list = (IList)pi.GetValue(options, null);
-                        if (list == null) pi.SetValue(options, list = new List<string>(), null);
-                        list.Add(value);
+                        if (list == null) pi.SetValue(options, list = (IList)Activator.CreateInstance(pi.PropertyType), null);
+                        list.Add(ConvertValue(value, itemType));
                     }
                     else
                     {
@@ -47,8 +50,7 @@
                         if (value == null && type != typeof(bool)) throw new FormatException();
                         object converted;
                         if (value == null) converted = true;
-                        else if (type.IsEnum) converted = Enum.Parse(type, value, true);
-                        else converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                        else converted = ConvertValue(value, type);
                         pi.SetValue(options, converted, null);
                     }
                 }
@@ -58,5 +60,19 @@
                 }
             }
         }
+
+        private static Type GetListItemType(Type propertyType)
+        {
+            if (!propertyType.IsGenericType || propertyType.GetGenericTypeDefinition() != typeof(List<>))
+                return null;
+            return propertyType.GetGenericArguments()[0];
+        }
+
+        private static object ConvertValue(string value, Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsEnum) return Enum.Parse(type, value, true);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
